The nut, washer and strut holder drawings only look right for one particular set of fastener sizes. Seen face-on, the nut outline is skewed at one corner, takes its width from the nut thickness, and its circles never change size. Seen side-on, nuts and washers can sit off the bolt axis, and the left-facing nut and strut holder do not mirror the right-facing ones. These shapes should follow the configured nut, washer, bolt and strut holder dimensions, stay centred on the bolt, and mirror exactly, so the connection details can be trusted.

The three helpers that draw fasteners, DrawNutFront, DrawNutSide and DrawStrutHolder, mix named dimensions with bare numbers. The front view uses 0.0065, 0.015 and 0.008, the washer in the side view hangs from 0.015 above the axis, and the left strut holder is moved by 0.023. None of these numbers responds when the named sizes change, so the shapes agree with each other only for the sizes somebody had in mind when choosing them.

The numbers can be traced back. If the nut is 0.026 across and 0.013 thick, the washer 0.03 across and 0.003 thick, the bolt 0.016 and the strut holder 0.02 thick, almost everything lines up: 0.015 is half the washer, 0.008 half the bolt, 0.0065 a quarter of the nut, and 0.023 is holder plus washer. I infer that this is probably the intended set, so formulas built on the named dimensions should reproduce the present picture for it, apart from one corner.

That one corner is a plain slip. Five corners of the nut outline follow the hexagon pattern, but the last one sits at X - dd / 4 while the other three slanted corners use 0.0065. With the sizes above, dd is about 0.0225, so the last corner lands about 0.0056 left of the centre instead of 0.0065. The nut is slightly lopsided even in the best case, and that is the only difference I expect to see there.

The wider fault in the front view is that NutThickness serves as half the nut's width. Thickness is a depth and should not appear in a face-on view at all. The Pythagoras step gives a true hexagon height only when the thickness happens to be half the outer diameter. Taking the 0.03 and 0.01 from the comment beside it, the outline spans 0.02 sideways but about 0.0283 vertically, which is no hexagon.

So I take NutOuterDiameter as the distance across opposite corners, which is how the present formula treats it whenever the shape comes out regular. Half of it is the radius, the slanted corners sit at half that radius sideways, and the flat sides lie at the radius times √3 / 2. For 0.03 the corners reach 0.015 either side and the flats about 0.0130 above and below. The order of the corners stays as it is, so the closed polygon is built the same way.

The two circles become WasherOuterDiameter / 2 and BoltDiameter / 2. Passing halves treats the circle argument as a radius. That is an inference: with a diameter of 0.015 the washer would disappear inside a nut 0.026 across, which makes no sense for a circle painted underneath it. The painting order matters because all three shapes are filled, so washer, nut and bolt keep their sequence.

In the side view there are two separate errors. Vertically, the nut starts NutThickness above the axis and extends NutOuterDiameter down, and the washer starts a fixed 0.015 above. Each is centred only by coincidence. For a nut 0.03 across and 0.01 thick, the nut runs from Y - 0.01 to Y + 0.02, while the line meant to mark the bolt axis stays at Y. Using half of each part's own outer diameter puts both at equal distances around that line, here Y - 0.015 to Y + 0.015.

Horizontally, the right-facing nut starts after the washer, which is correct, but the left-facing one starts BoltDiameter to the left of X. The bolt diameter has no bearing on that position; it merely equals washer plus nut thickness for one set. With a 0.016 bolt, a 0.003 washer and a 0.01 nut, the left nut covers X - 0.016 to X - 0.006 and the washer X - 0.003 to X, leaving a gap of 0.003. The right-facing pair has none.

The strut holder has the same flaw in the other direction. A right-facing holder starts at X + WasherThickness, whereas a left-facing one always starts at X - 0.023. If the holder is 0.025 thick and the washer 0.003, the left one covers X - 0.023 to X + 0.002, crossing the face it should stop short of. It should cover X - 0.028 to X - 0.003, the mirror image of X + 0.003 to X + 0.028 on the right.

All of these horizontal cases share one rule: a part has a thickness and a clear distance from X to its near face. To the right its left edge is X plus that distance; to the left it is X minus the distance minus the thickness. I put that rule in one small helper, GetSideStart, and let the nut, the washer and the holder all ask it. The washer passes a distance of zero, which gives the positions it already has.

I considered only replacing the bare numbers with sums in each left branch. That would fix the picture but leave three copies of the same branch, and it is exactly this hand-written mirroring that went wrong twice. Another option is naming the numbers as constants, but they would still not follow the sizes they stand for. A general mirror over point lists, on the other hand, is more than plain rectangles need, so a single computed left edge is enough.

The signatures of the drawing helpers do not change. Callers draw side-on nuts and strut holders in both orientations and pass only the scene, an anchor, an orientation and a brush, so every call keeps compiling and X and Y mean what they meant. I leave the strut holder's vertical placement alone: it deliberately starts DefaultSs above Y, and nothing there suggests it ought to be centred. Dimension lines drawn elsewhere around these parts may rest on the old offsets, and that still has to be checked.

The summaries need attention too, since they describe the fixed shifts: the nut starting BoltDiameter left of X, and the holder being 0.023 left of X. Both become false, so I restate them in terms of washer, nut and holder thickness. The front-view summary should name what each circle represents, because the radii now carry that meaning. The Pythagoras comment goes with the calculation it explains.

A test should pin geometry rather than pixels. For one anchor, the left and right rectangles of each part should be reflections about X, the nut should touch the washer in both orientations, and nut and washer should be centred on Y. For the front view, all six corners should lie half of NutOuterDiameter from the centre; today the skewed last corner fails that even with 0.026 and 0.013. A second set of sizes, such as the 0.03 by 0.01 nut, is needed too, because the first hides most of the errors. Equality needs a small tolerance, as the results are doubles.

@@ -681,55 +681,63 @@
         }
 
         /// <summary>
-        /// Draws a nut face-on as an outer circle, a closed outline polygon and an inner circle,
-        /// added to the scene in that order.
+        /// Draws a nut face-on as the washer circle, the hexagonal nut outline and the bolt circle,
+        /// added to the scene in that order. The sizes come from WasherOuterDiameter,
+        /// NutOuterDiameter (measured across the corners) and BoltDiameter.
         /// </summary>
         private void DrawNutFront(Scene2D scene, double X, double Y, Brush color)
         {
             Pen pen = Scene2D.DefaultPen;
-            // Uses Pythagoras on the nut diameter and thickness. For a diameter of 0.03 and a
-            // thickness of 0.01, dd = √0.0008 ≈ 0.0283.
-            double dd = Math.Sqrt(Math.Pow(NutOuterDiameter, 2) - Math.Pow(NutThickness, 2));
+            // A regular hexagon with two corners on the horizontal axis. For a diameter of 0.03 the
+            // corners lie 0.015 from the centre and the flat sides about 0.013 above and below it.
+            double radius = NutOuterDiameter / 2;
+            double halfHeight = radius * Math.Sqrt(3) / 2;
             IList<System.Windows.Point> hlavaMatice = 
                 new List<System.Windows.Point>
                 {
-                    new System.Windows.Point(X - NutThickness, Y),
-                    new System.Windows.Point(X - 0.0065, Y - dd / 2),
-                    new System.Windows.Point(X + 0.0065, Y - dd / 2),
-                    new System.Windows.Point(X + NutThickness, Y),
-                    new System.Windows.Point(X + 0.0065, Y + dd / 2),
-                    new System.Windows.Point(X - dd / 4, Y + dd / 2)
+                    new System.Windows.Point(X - radius, Y),
+                    new System.Windows.Point(X - radius / 2, Y - halfHeight),
+                    new System.Windows.Point(X + radius / 2, Y - halfHeight),
+                    new System.Windows.Point(X + radius, Y),
+                    new System.Windows.Point(X + radius / 2, Y + halfHeight),
+                    new System.Windows.Point(X - radius / 2, Y + halfHeight)
                 }.Close();
 
-            scene.AddCircle(new System.Windows.Point(X, Y), 0.015, pen, color);
+            scene.AddCircle(new System.Windows.Point(X, Y), WasherOuterDiameter / 2, pen, color);
             scene.AddPolygon(hlavaMatice, pen, color);
-            scene.AddCircle(new System.Windows.Point(X, Y), 0.008, pen, color);
-        }
-
-        /// <summary>
-        /// Draws a nut and washer side-on at bolt position X. For Left, the washer occupies X −
-        /// WasherThickness to X and the nut starts BoltDiameter left of X. For Right, the washer
-        /// starts at X and the nut starts after WasherThickness.
+            scene.AddCircle(new System.Windows.Point(X, Y), BoltDiameter / 2, pen, color);
+        }
+
+        /// <summary>
+        /// Returns the left edge of a part seen side-on. The offset is the distance from X to the
+        /// face of the part nearest to X. For Right the part starts at X + offset; for Left it ends
+        /// at X − offset, so both orientations are mirror images about X.
+        /// </summary>
+        private static double GetSideStart(double X, double offset, double thickness, NutOrientation orientation)
+        {
+            if (orientation == NutOrientation.Left)
+            {
+                return X - offset - thickness;
+            }
+
+            return X + offset;
+        }
+
+        /// <summary>
+        /// Draws a nut and washer side-on at bolt position X, both centred on the bolt axis Y. The
+        /// washer touches X and the nut touches the outer face of the washer. Left places them to
+        /// the left of X and Right to the right.
         /// </summary>
         private void DrawNutSide(Scene2D scene, double X, double Y, NutOrientation orientation, Brush color)
         {
             Pen pen = Scene2D.DefaultPen;
-            double Xm = X, Xp = X;
-
-            if (orientation == NutOrientation.Left)
-            {
-                Xm -= BoltDiameter;
-            }
-            else
-            {
-                Xm += WasherThickness;
-            }
 
             // Matica
+            double Xm = GetSideStart(X, WasherThickness, NutThickness, orientation);
             scene.AddRectangle
                 (
-                new Rect(new System.Windows.Point(Xm, Y - NutThickness), 
-                new System.Windows.Point(Xm + NutThickness, Y - NutThickness + NutOuterDiameter)),
+                new Rect(new System.Windows.Point(Xm, Y - NutOuterDiameter / 2),
+                new System.Windows.Point(Xm + NutThickness, Y + NutOuterDiameter / 2)),
                 pen,
                 color
                 );
@@ -737,16 +745,13 @@
             scene.AddLine(new System.Windows.Point(Xm, Y), new Point(Xm + NutThickness, Y));
 
             // Podlozka
-            if (orientation == NutOrientation.Left)
-            {
-                Xp -= WasherThickness;
-            }
-
-            // The washer rectangle starts 0.015 above Y and spans WasherOuterDiameter downward.
+            double Xp = GetSideStart(X, 0, WasherThickness, orientation);
+
+            // The washer rectangle spans half of WasherOuterDiameter above and below Y.
             scene.AddRectangle
                 (
-                new Rect(new System.Windows.Point(Xp, Y - 0.015), 
-                new System.Windows.Point(Xp + WasherThickness, Y - 0.015 + WasherOuterDiameter)),
+                new Rect(new System.Windows.Point(Xp, Y - WasherOuterDiameter / 2),
+                new System.Windows.Point(Xp + WasherThickness, Y + WasherOuterDiameter / 2)),
                 pen,
                 color
                 );
@@ -754,22 +759,13 @@
 
         /// <summary>
         /// Draws the strut holder side-on: StrutHolderThickness wide, StrutHolderDiameter tall,
-        /// starting DefaultSs above Y. For Left it is shifted 0.023 left of X; for Right it starts
-        /// after WasherThickness.
+        /// starting DefaultSs above Y. In both orientations WasherThickness is left free between X
+        /// and the nearest face of the holder.
         /// </summary>
         private void DrawStrutHolder(Scene2D scene, double X, double Y, NutOrientation orientation, Brush color)
         {
             Pen pen = Scene2D.DefaultPen;
-            double Xs = X;
-
-            if (orientation == NutOrientation.Left)
-            {
-                Xs -= 0.023;
-            }
-            else
-            {
-                Xs += WasherThickness;
-            }
+            double Xs = GetSideStart(X, WasherThickness, StrutHolderThickness, orientation);
 
             scene.AddRectangle
                 (
